Parsing a FourCC from text refuses codes shorter than four characters, so "Y8" or "RLE" only works if the caller adds the trailing spaces by hand. Such codes should be accepted and mean the same as their space-padded form. Empty and overlong text must still be refused.

FourCC.Parse(object) casts its argument to a string and throws unless the length is exactly four. The explicit conversion from string simply calls FourCC.Parse(s), so it has the same limit. A FourCC always occupies four characters, and by common convention a shorter name is filled up with spaces on the right. That convention is missing here, so every caller holding a short name has to know it and apply it before calling.

With "Y8", the present check sees a length of 2 and throws the exception built from StringResources.Get(40198). With the new check the text becomes "Y8" followed by two spaces, and the four-character overload receives 'Y', '8', ' ' and ' '. That is exactly what it receives today when someone passes the padded text, so both spellings give the same code. "RLE" likewise gains one space, while "ABCD" already has four characters and is passed on as before.

I want the padding inside Parse(object) rather than in the string conversion, because then both entry points follow one rule and cannot drift apart. Padding on the left, or with zero characters, would be just as easy, but it would produce codes that differ from the padded spelling. The empty string stays an error: padding it would turn a missing value into a code of four spaces. Text longer than four characters also stays an error, since cutting it would hide a mistake. A null argument still fails when Length is read, and an argument that is not a string still fails at the cast.

The visible difference is that one to three characters now succeed where they used to throw. A caller that uses the exception to reject short input would notice, which still has to be checked, as does whether the message behind 40198 insists on exactly four characters. Tests should pin down that "Y8" and "RLE" equal their padded forms through both Parse and the cast, that "ABCD" keeps its value, and that an empty string and "ABCDE" throw.

@@ -38,17 +38,24 @@
         /// <summary>
         /// Creates a new FourCC parsed from the given string.
         /// </summary>
+        /// <remarks>
+        /// A code of one to three characters is padded with trailing spaces, so "Y8" gives the same
+        /// FourCC as "Y8  ".
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FourCC Parse(object s)
         {
             // An argument that is not a string throws InvalidCastException. A null argument fails
             // when Length is read.
             string text = (string) s;
-            // Exactly four characters are required.
-            if (text.Length != 4)
+            // One to four characters are accepted. An empty string is refused rather than turned
+            // into four spaces, and a longer one is never cut.
+            if (text.Length == 0 || text.Length > 4)
             {
                 throw new Exception(StringResources.Get(40198));
             }
+            // Short codes are filled up on the right. Four characters stay as they are.
+            text = text.PadRight(4, ' ');
             return FourCC.Parse(text[0], text[1], text[2], text[3]);
         }
 
@@ -75,6 +82,9 @@
         /// <summary>
         /// Creates a new FourCC parsed from the given string.
         /// </summary>
+        /// <remarks>
+        /// Short codes are padded with trailing spaces, as in <see cref="Parse(object)"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator FourCC(string s)
         {
